The "almost ended" notification is raised inconsistently. A saved game loaded with exactly 10 cells left stays silent, although filling a cell up to that same point raises it. A hint or undo that brings the board under the mark never raises it. Clearing and refilling a cell at the mark raises it again. A saved game that is one error from the limit gives no warning on load. Listeners should hear about each reason once per game, under one rule, and be able to tell which reason applied.

Today onGameAlmostEnded is raised from three places, and each uses its own rule. The Game getter loads a saved game and raises the event when `emptyCells.Count - filledCells.Count < EMPTY_CELL_THRESHOLD`, so strictly fewer than 10 cells left. CellFilled raises it only when `emptyCells.Count - EMPTY_CELL_THRESHOLD == filledCells.Count`, so exactly 10 left. CellWrong raises it at exactly two errors when the errors limit is on. The constant's own summary says it is the number of cells left "at which the game counts as almost ended". The load path and the fill path disagree about whether 10 counts.

Take 50 empty cells and 40 filled. Filling the 40th cell gives 50 - 10 == 40, so the event fires. If the player quits at that point and comes back, the loaded game has 10 cells left, and 10 < 10 is false, so nothing fires. The same board state is treated two ways depending on how it was reached.

The exact equality in CellFilled causes two more problems. CellHint and Undo never check anything. If a hint fills the cell that takes the board from 11 to 10 left, the next CellFilled takes it to 9, 9 is not 10, and the event never fires for that game. The equality also fires again every time the count passes through 10. Clearing a cell at 10 left gives 11, refilling gives 10, and listeners hear "almost ended" a second time for the same game. There is no per-game memory of what has already been announced.

On errors, a game saved with two errors and the limit on loads with no warning. The warning only comes from the increment inside CellWrong. The numbers 2 and 3 are also written into the comparisons, and nothing ties them together as "the limit" and "one below the limit".

Listeners also get a bare UnityEvent with no way to know whether it was raised for cells or for errors. Any UI that wants to say "only a few cells left" versus "one mistake left" has to work it out again from the Game.

My plan is to put both checks in one place and give them one rule each. A cells check raises the event the first time the number of cells left is at or below EMPTY_CELL_THRESHOLD. An errors check raises it the first time the error count equals one less than a new ERRORS_LIMIT constant of 3, and only while Settings.ErrorsLimit is on. Each check has its own flag, so each reason fires at most once per game. Every path that can bring the board closer to its end or change the error count calls these checks: CellFilled, CellHint and Undo for cells, CellWrong for errors, and the load in the Game getter for both. The flags are cleared whenever a game becomes current or goes away: on load, in both NewGame overloads and in GameEnd.

I choose "at or below" over "exactly" because only the inclusive test is robust to jumps. A hint, an undo or a load can land on any count, and an exact match misses every path that skips the mark. The inclusive test also matches the constant's comment, which counts the threshold itself as almost ended. With the flag in place, the inclusive test cannot repeat, so the repetition that the exact test was probably meant to avoid is handled by state instead.

I considered re-arming the cells flag when the count climbs back above the threshold, for example after clears or an undo. That would bring back the double notification on clear and refill, which is the behaviour I want to remove. Once per game is the simpler promise and the one the task asks for.

I also add a small public enum and a read-only property holding the reason for the last notification: None, FewCellsLeft or LastErrorLeft. The flag and the reason are set before Invoke. That way a listener reads the right reason, and a listener that happens to touch the manager again cannot trigger a second notification. The event itself stays a parameterless UnityEvent. Serialized listeners wired in the scene, and the builder that configures this component by field name, keep working unchanged.

The loss rule stays an exact comparison, now against ERRORS_LIMIT, still reached only from CellWrong after the existing ErrorsLimit early return. Loading a game never calls GameLost. A saved game at the limit therefore behaves on load as it does today, and only the one-below warning is newly raised on load. The errors check repeats the ErrorsLimit test, because on the load path there is no earlier return to rely on.

The two NewGame overloads already duplicate their tail: save, Statistics.GameStarted, onNewGameStarted. Both now also need the reset. I move that tail into one private method and keep the assignment of `game` and the NewHistory call in the overload exactly where they are. Game.NewHistory or the constructor may reach back into the manager, so the order in which `game` is set must not change. NewGame() still does not call NewHistory, as before.

For the cell count I use a private static helper on a Game argument. The checks read the `game` field directly instead of the property, so calling them from inside the getter cannot recurse into another load.

Caller-visible differences are these. A game loaded with exactly EMPTY_CELL_THRESHOLD cells left now raises the event. A hint or an undo that brings the board to or under the threshold now raises it. A game loaded one error below the limit, with the limit on, now raises it. Reaching the same reason again in the same game no longer raises it. In the 50-and-40 example, filling to 10 left fires once. Clearing to 11 and refilling to 10 now fires nothing, where today it fires again. In the hint example, the hint to 10 left now fires and the later fill to 9 does not.

A test should pin these down. Counting invocations, fill to the threshold, clear, refill, and expect one call. Use a hint to cross the threshold and expect one call with FewCellsLeft reported. Reach two errors with the limit on and expect LastErrorLeft. With the limit off, expect no error warning. Start a new game and end a game, and expect the reason back at None with both notifications possible again. Reloading a saved game at exactly 10 cells left should fire once.

@@ -17,6 +17,33 @@
 	/// Number of unfilled cells left at which the game counts as almost ended.
 	/// </summary>
 	private const int EMPTY_CELL_THRESHOLD = 10;
+
+	/// <summary>
+	/// Number of errors that loses the game while the errors limit is on. One error less than this
+	/// counts as the game being almost ended.
+	/// </summary>
+	private const int ERRORS_LIMIT = 3;
+
+	/// <summary>
+	/// Why onGameAlmostEnded was last raised for the current game.
+	/// </summary>
+	public enum AlmostEndedReason
+	{
+		/// <summary>
+		/// The current game has not come close to its end yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No more than EMPTY_CELL_THRESHOLD cells are left to fill.
+		/// </summary>
+		FewCellsLeft,
+
+		/// <summary>
+		/// One more error loses the game.
+		/// </summary>
+		LastErrorLeft
+	}
 	
 	[SerializeField]
 	private PlayerPrefKey difficultyKey;
@@ -28,6 +55,18 @@
 	private Game game;
 
 	private int currentDifficulty;
+
+	/// <summary>
+	/// Set once onGameAlmostEnded has been raised for few cells left in the current game.
+	/// </summary>
+	private bool fewCellsLeftSignalled;
+
+	/// <summary>
+	/// Set once onGameAlmostEnded has been raised for the last allowed error in the current game.
+	/// </summary>
+	private bool lastErrorLeftSignalled;
+
+	private AlmostEndedReason almostEndedReason = AlmostEndedReason.None;
 
 	public UnityEvent onGameEnded;
 
@@ -50,19 +89,25 @@
 
 	public bool IsAvailableLevelForResume => Game != null;
 
+	/// <summary>
+	/// The reason onGameAlmostEnded was last raised for the current game, or None if it has not
+	/// been raised since the game was started or loaded.
+	/// </summary>
+	public AlmostEndedReason LastAlmostEndedReason => almostEndedReason;
+
 	public Game Game
 	{
 		get
 		{
-			// Loads only when nothing is cached and a save exists. A loaded game with fewer than
-			// 10 cells left raises onGameAlmostEnded at once.
+			// Loads only when nothing is cached and a save exists. A loaded game that already has
+			// EMPTY_CELL_THRESHOLD cells or fewer left, or is one error away from the limit, raises
+			// onGameAlmostEnded at once; the game is never lost just by loading it.
 			if (game == null && PlayerPrefs.HasKey("game"))
 			{
 				game = Game.Load();
-				if (game.emptyCells.Count - game.filledCells.Count < EMPTY_CELL_THRESHOLD)
-				{
-					onGameAlmostEnded.Invoke();
-				}
+				ResetAlmostEnded();
+				CheckCellsLeft();
+				CheckErrorsLeft();
 			}
 
 			return game;
@@ -123,6 +168,7 @@
 	public void GameEnd()
 	{
 		game = null;
+		ResetAlmostEnded();
 		PlayerPrefs.DeleteKey("game");
 		onGameEnded.Invoke();
 	}
@@ -130,20 +176,27 @@
 	public void NewGame()
 	{
 		game = new Game(CurrentDifficulty);
+		StartGame();
+	}
+
+	public void NewGame(int difficulty)
+	{
+		game = new Game(difficulty);
+		game.NewHistory();
+		StartGame();
+	}
+
+	/// <summary>
+	/// Gives the game just made current a fresh almost-ended state, saves it and announces it.
+	/// </summary>
+	private void StartGame()
+	{
+		ResetAlmostEnded();
 		Save();
 		Statistics.Instance.GameStarted();
 		onNewGameStarted.Invoke();
 	}
 
-	public void NewGame(int difficulty)
-	{
-		game = new Game(difficulty);
-		game.NewHistory();
-		Save();
-		Statistics.Instance.GameStarted();
-		onNewGameStarted.Invoke();
-	}
-
 	public void Save()
 	{
 		if (game != null)
@@ -165,17 +218,16 @@
 	public void CellFilled(int cellId)
 	{
 		game.CellFilled(cellId);
-		// Fires when exactly 10 cells remain, for example 50 empty and 40 filled, so it signals as
-		// progress reaches that mark.
-		if (game.emptyCells.Count - EMPTY_CELL_THRESHOLD == game.filledCells.Count)
-		{
-			onGameAlmostEnded.Invoke();
-		}
+		// Raises onGameAlmostEnded the first time EMPTY_CELL_THRESHOLD cells or fewer are left,
+		// for example 50 empty and 40 filled, and not again when cells are cleared and refilled.
+		CheckCellsLeft();
 	}
 
 	public void CellHint(int cellId)
 	{
 		game.CellHint(cellId);
+		// A hint may fill the cell that brings the game to the threshold.
+		CheckCellsLeft();
 	}
 
 	public void CellCleared(int cellId)
@@ -194,14 +246,15 @@
 			return;
 		}
 
-		// Exact comparisons raise the warning at the second error and the loss at the third.
-		if (game.errors == 3)
+		// The loss comes exactly at ERRORS_LIMIT errors; the warning comes at one error less,
+		// once per game.
+		if (game.errors == ERRORS_LIMIT)
 		{
 			UIController.Instance.GameLost();
 		}
-		else if (game.errors == 2)
-		{
-			onGameAlmostEnded.Invoke();
+		else
+		{
+			CheckErrorsLeft();
 		}
 	}
 
@@ -218,7 +271,65 @@
 	public void Undo()
 	{
 		game.Undo();
+		CheckCellsLeft();
 		Save();
+	}
+
+	private static int CountCellsLeft(Game target)
+	{
+		return target.emptyCells.Count - target.filledCells.Count;
+	}
+
+	/// <summary>
+	/// Forgets which almost-ended notifications were raised, for a game that was just started,
+	/// loaded or ended.
+	/// </summary>
+	private void ResetAlmostEnded()
+	{
+		fewCellsLeftSignalled = false;
+		lastErrorLeftSignalled = false;
+		almostEndedReason = AlmostEndedReason.None;
+	}
+
+	/// <summary>
+	/// Raises onGameAlmostEnded once per game when EMPTY_CELL_THRESHOLD cells or fewer are left.
+	/// </summary>
+	private void CheckCellsLeft()
+	{
+		if (game == null || fewCellsLeftSignalled)
+		{
+			return;
+		}
+
+		if (CountCellsLeft(game) <= EMPTY_CELL_THRESHOLD)
+		{
+			fewCellsLeftSignalled = true;
+			SignalAlmostEnded(AlmostEndedReason.FewCellsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Raises onGameAlmostEnded once per game when the errors limit is on and one more error
+	/// loses the game.
+	/// </summary>
+	private void CheckErrorsLeft()
+	{
+		if (game == null || lastErrorLeftSignalled || !Settings.ErrorsLimit)
+		{
+			return;
+		}
+
+		if (game.errors == ERRORS_LIMIT - 1)
+		{
+			lastErrorLeftSignalled = true;
+			SignalAlmostEnded(AlmostEndedReason.LastErrorLeft);
+		}
+	}
+
+	private void SignalAlmostEnded(AlmostEndedReason reason)
+	{
+		almostEndedReason = reason;
+		onGameAlmostEnded.Invoke();
 	}
 
 	private void OnDestroy()
